The all-models, staff-picked and liked listings offer nearly the same sorting, filtering and search choices, but each takes them as a separate run of optional arguments, and the liked listing orders them differently. A screen that keeps one set of choices must unpack it by hand for every listing and page. Let callers describe the choices once and pass that, with page and page size, to any of the three. An unset sort should fall back to each listing's own default, and a category has no effect on staff picks. Existing calls and implementers must keep working unchanged.

The three gallery listings each spell out their choices as optional parameters after page and pageSize. GetStaffPickedModelsAsync starts with sortType, defaulting to SortType.StaffPick. GetMyLikedModelsAsync starts with publishedFilter, and its comment already warns that positional callers must follow this order because GetModelsAsync puts the sort type earlier. A caller holding one set of user choices therefore needs three separate translations of it, and has to remember which translation goes with which method.

The order difference is mostly an awkwardness rather than a silent bug, since the filters are distinct enum types and a swapped argument normally fails to compile. The exception is a literal 0, which C# converts to any enum: as the third argument it means a publish filter for the liked listing and a sort type for staff picks, and both compile. The larger cost is repetition. Nothing here represents "what the user is currently looking for" as a value that can be held while paging or switching listings.

So I add GalleryModelQuery, a small class with the sort, order, publish, visibility, category and search choices, and let the three listings accept it. I keep page and pageSize out of it. They change on every request while the choices stay put, so one instance can serve page after page without being modified. GetMyModelsAsync stays out of this, because it sorts by MyModelsSortType and filters by MyModelPublishStatus, which don't fit the same shape.

The obvious place for the new overloads is the interface itself, but GalleryModelService implements it, and a new abstract member would stop that class compiling. Default interface methods would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check. Extension methods carry neither risk. They only forward to the existing members, so any implementation, including a test double, gets them for free. Reordering the parameters of GetMyLikedModelsAsync is out too, since it would break positional calls that are correct today.

Overload resolution needs a moment's care, because the extensions reuse the listing names. C# prefers an applicable instance method over an extension. A call such as GetModelsAsync(1, 20) still binds to the interface, since the extension requires a query. With a GalleryModelQuery as the third argument, no interface overload applies, because that argument is an enum there, and the extension is chosen. Inside the extension, the forwarded call passes an enum in that position, so it reaches the interface member and can't recurse.

The default sort is the one choice that can't be a single value. Staff picks default to SortType.StaffPick, while the other two use SortType.LastUpdatedDate. If the query carried a fixed default, a fresh instance would quietly change the staff-picked ordering. I make its SortType nullable and resolve null in each extension to that listing's own default. An explicit sort is passed through everywhere. The remaining defaults are Descending, Any, All, All and an empty search text.

Take a fresh query whose SearchText is "robot", with page 1 and page size 20. Today each listing needs its own call with searchText named, or every earlier argument filled in. With the query, the all-models call forwards 1, 20, LastUpdatedDate, Descending, Any, All, All, "robot". The staff-picked call forwards 1, 20, StaffPick, Descending, Any, All, "robot". The liked call forwards 1, 20, Any, LastUpdatedDate, Descending, All, All, "robot", with the publish filter in the position that listing expects. If the query sets SortType to StaffPick, all three receive StaffPick.

Category is the other mismatch, since the staff-picked listing has no parameter for it. I considered throwing when one is set, but that would punish the case this exists for, a screen keeping its choices while the user moves between listings. The category is left out of that call, and the comment on GetStaffPickedModelsAsync says so. The comment about keeping default values matching also has to change, because the query now holds a further set of them.

Tests should use a recording implementation of the interface and check the arguments each extension forwards, along with the cancellation token. The cases that matter are a fresh query against all three listings, to pin the differing sort defaults, and a fully populated one, to pin the liked listing's order and the dropped category on staff picks. A plain two-argument call should also still reach the interface with its old defaults.

@@ -3,6 +3,8 @@
  * returned as UserModelList pages. In GalleryModelService, the listing methods and AreLikedAsync
  * return null after logging on failure. UpdateLikeAsync, GetModelDetailsAsync and
  * ViewGalleryModelAsync throw StudioWebServiceException instead.
+ * GalleryModelQuery holds one set of sort, filter and search choices, which the extension methods
+ * below pass on to the all-models, staff-picked and liked listings.
  */
 using System.Collections.Generic;
 using Studio.NorveVik.Enums.Gallery;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// In C#, a call made through this interface takes these default values, not the
-        /// implementing class's, so the two sets must be kept matching.
+        /// implementing class's, so the two sets must be kept matching. The defaults applied for a
+        /// GalleryModelQuery must match them too.
         /// </summary>
         UniTask<UserModelList> GetModelsAsync(
             int page,
@@ -29,6 +32,9 @@
             string searchText = "",
             System.Threading.CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes no category filter, so the category of a GalleryModelQuery has no effect here.
+        /// </summary>
         UniTask<UserModelList> GetStaffPickedModelsAsync(
             int page,
             int pageSize,
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// Unlike GetModelsAsync, the publish filter comes before the sort type here, so positional
-        /// callers must follow this order.
+        /// callers must follow this order. Passing a GalleryModelQuery avoids the difference.
         /// </summary>
         UniTask<UserModelList> GetMyLikedModelsAsync(int page, int pageSize,
             PublishedFilter publishedFilter = PublishedFilter.Any,
@@ -76,4 +82,42 @@
         UniTask<GalleryModelDetails> GetModelDetailsAsync(int modelId, System.Threading.CancellationToken cancellationToken = default);
         UniTask ViewGalleryModelAsync(int modelId, System.Threading.CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Choices shared by the gallery listings, kept apart from paging so that one instance can serve
+    /// every page. A null SortType means the default sort of the listing it is passed to.
+    /// </summary>
+    public class GalleryModelQuery
+    {
+        public SortType? SortType { get; set; }
+        public SortOrder SortOrder { get; set; } = SortOrder.Descending;
+        public PublishedFilter PublishedFilter { get; set; } = PublishedFilter.Any;
+        public VisibilityFilter VisibilityFilter { get; set; } = VisibilityFilter.All;
+        public CategoryFilter CategoryFilter { get; set; } = CategoryFilter.All;
+        public string SearchText { get; set; } = "";
+    }
+
+    public static class GalleryModelServiceExtensions
+    {
+        public static UniTask<UserModelList> GetModelsAsync(this IGalleryModelService service, int page, int pageSize,
+            GalleryModelQuery query, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return service.GetModelsAsync(page, pageSize, query.SortType ?? SortType.LastUpdatedDate, query.SortOrder,
+                query.PublishedFilter, query.VisibilityFilter, query.CategoryFilter, query.SearchText, cancellationToken);
+        }
+
+        public static UniTask<UserModelList> GetStaffPickedModelsAsync(this IGalleryModelService service, int page, int pageSize,
+            GalleryModelQuery query, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return service.GetStaffPickedModelsAsync(page, pageSize, query.SortType ?? SortType.StaffPick, query.SortOrder,
+                query.PublishedFilter, query.VisibilityFilter, query.SearchText, cancellationToken);
+        }
+
+        public static UniTask<UserModelList> GetMyLikedModelsAsync(this IGalleryModelService service, int page, int pageSize,
+            GalleryModelQuery query, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return service.GetMyLikedModelsAsync(page, pageSize, query.PublishedFilter, query.SortType ?? SortType.LastUpdatedDate,
+                query.SortOrder, query.VisibilityFilter, query.CategoryFilter, query.SearchText, cancellationToken);
+        }
+    }
 }
